A transfer keeps an item total and a current position for every scale, but neither the scale's record nor the session can say how far along it is, so any progress display has to work that out for itself. Let callers ask for a percentage from 0 to 100 for one scale and for the whole session, counting scales not yet started, without changing how transfers run.

CScaleSendInfo carries Status, nTotalDataCount and nCurrentDataIndex as bare public fields, and nothing relates them to one another. The session object is the same: Reset clears Data, nMaxCount and nScaleCount, but no member combines the scale count with what the individual scales have done. Any code that wants to show progress must divide index by total itself, and must remember that the total can still be zero. I want that arithmetic to live once, next to the numbers it depends on.

For one scale I add a read-only property computed from the existing fields. A stored percentage is the obvious alternative, but AppCommManager assigns nTotalDataCount from nMaxCount in several places, and each of those would then have to refresh the stored value as well. A computed value cannot go stale. For the session I add a method that takes the scale records as an argument, because the session holds only a count of scales and the records live in the manager. Dividing by nScaleCount, not by the number of records passed in, means a scale that has no record yet still counts as zero and the total does not look too good early on.

The edge cases are mostly about counts. A total of zero or an index of zero gives 0, so there is no division by zero before the counts are filled in. An index at or past the total gives 100 and never more. Status Complete gives 100 whatever the counts say, which suits work that finishes without stepping through items. I deliberately do not treat Success the same way: it may only mean that one reply was good, so there I let the counts decide. A failed scale keeps the share it reached, and the caller still has to look at Status to show the failure. The multiplication is done in long so that a large index cannot overflow.

Take a scale with nTotalDataCount 40 and nCurrentDataIndex 10. Today a caller gets just those two numbers; with the property it also gets 25. Now take a session with nScaleCount 3, where one scale is Complete, one is the scale above and the third has no record. The sum is 125, and integer division by 3 gives 41. After Reset the scale count is 0, so the session answers 0 for any records.

The existing fields and Reset keep their behaviour, so the assignments in AppCommManager go on working as they do now. Tests should pin the zero total, the 10 of 40 case, an index beyond the total, Complete with empty counts, and the three-scale session including its state after Reset. One thing still has to be checked when a display starts using the session figure: if replies arrive on another thread, the caller probably needs to hold its own lock while the records are enumerated.

@@ -252,6 +252,23 @@
         public TransStatus Status;
         public int nTotalDataCount;
         public int nCurrentDataIndex;
+
+        /// <summary>
+        /// How far this scale is, 0 to 100. A failed scale keeps the share it reached.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (Status == TransStatus.Complete)
+                    return 100;
+                if (nTotalDataCount <= 0 || nCurrentDataIndex <= 0)
+                    return 0;
+                if (nCurrentDataIndex >= nTotalDataCount)
+                    return 100;
+                return (int)((long)nCurrentDataIndex * 100 / nTotalDataCount);
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +289,22 @@
             nMaxCount = 0;
             nScaleCount = 0;
         }
+
+        /// <summary>
+        /// How far the whole session is, 0 to 100. A scale without a record yet counts as 0.
+        /// </summary>
+        public int GetTotalPercent(IEnumerable<CScaleSendInfo> sendInfos)
+        {
+            if (nScaleCount <= 0)
+                return 0;
+
+            int nSum = 0;
+            foreach (CScaleSendInfo objSendInfo in sendInfos)
+                nSum += objSendInfo.ProgressPercent;
+
+            int nPercent = nSum / nScaleCount;
+            return nPercent > 100 ? 100 : nPercent;
+        }
     }
 
     /// <summary>
